When a packing device claims a shipping box, its earlier in-process boxes on that order are released only if they are recorded under the device's name. Boxes recorded under its device key should be released too, so that one device does not hold several boxes at once.

The claim writes device.DeviceKey into shippingBox.Device, but the search for boxes to release compares sb.Device with device.Name only. The two ends agree only when key and name are the same text apart from case. When they differ, a box claimed here is not found the next time the same device claims another box on the order, so it stays in process beside the new one.

Take a device with Name "PACK1" and DeviceKey "dev-07". It claims a first box, which then holds "dev-07". When it claims a second, the present condition compares "DEV-07" with "PACK1" and leaves the first box out. With the key considered as well, "DEV-07" equals "DEV-07" and the first box is picked up. A box holding "pack1" matches today and still does.

I could store the name at the claim instead, but that changes a saved value that other code probably reads, and boxes already recorded under a key would still be missed. Swapping the name for the key in the comparison would drop the boxes that match by name now. Accepting either identifier avoids both problems. I keep the upper-casing comparison for both, so the name rule stays as it is, and put the test in a small helper because the condition is getting long. A device with a null or empty key falls back to its name alone, so a blank key never matches a box with a blank device.

The requested box can now match by key too when the device claims it again; that is harmless, since its status goes back to InProcess afterwards. ActivateShippingBoxAsync goes through this same method, so it gains the behaviour without a signature change. One device's key could equal another device's name, and whether the data rules that out still has to be checked. Tests should pin down a release by key with a different name, a release by name in another case, an untouched box of another device, and a repeated claim of the same box.

@@ -53,9 +53,11 @@
       return Error.NotFound("General.NotFound", "Shipping Box not valid.");
     }
 
-    // Device matching ignores case, so a box holding "pack1" matches a device named "PACK1". The
+    // A box may be recorded under the device's key or under its name, and either one counts. The
     // requested box may itself match, in which case it is set back to InProcess below.
-    var shippingBoxesToUpdate = shippingBox.OrderHeader.ShippingBoxes.Where(sb => (sb.Status == ShippingBoxStatus.InProcess) && (sb.Device.ToUpper() == device.Name.ToUpper())).ToArray();
+    var shippingBoxesToUpdate = shippingBox.OrderHeader.ShippingBoxes
+      .Where(sb => (sb.Status == ShippingBoxStatus.InProcess) && IsHeldByDevice(sb.Device, device.Name, device.DeviceKey))
+      .ToArray();
     if (shippingBoxesToUpdate.Any())
     {
       foreach (var sb in shippingBoxesToUpdate)
@@ -68,6 +70,7 @@
     // Claiming a box reopens the order, undoing any earlier packed or verified state.
     shippingBox.OrderHeader.IsPackedOrVerified = false;
     shippingBox.OrderHeader.PackedVerifiedDateTime = null;
+    // The key is stored here, so the release above has to recognise it as well as the name.
     shippingBox.Device = device.DeviceKey;
     shippingBox.User = device.LastUserName;
 
@@ -83,4 +86,15 @@
 
     return resp;
   }
+
+  /// <summary>
+  /// Tells whether the device recorded on a shipping box is the given device, by name or by key.
+  /// </summary>
+  private static bool IsHeldByDevice(string heldBy, string deviceName, string? deviceKey)
+  {
+    // Matching ignores case, so a box holding "pack1" matches a device named "PACK1".
+    var holder = heldBy.ToUpper();
+    return (holder == deviceName.ToUpper())
+      || (!string.IsNullOrEmpty(deviceKey) && (holder == deviceKey.ToUpper()));
+  }
 }
